A `radioButton` element in the ribbon XML can't say how the button is laid out. The circle always stays wherever the control puts it, and the caption can't be hidden. A layout set in code is also lost when the ribbon is written out.

Please support two optional attributes, `checkBoxPosition` (`left`, `right`, `top` or `bottom`) and `textVisible` (a boolean). Both should be honoured on reading and kept on writing. Elements without them must load as they do today, and buttons with the standard layout must be written as before. A value that isn't valid should fail the load, not be ignored.

On the reading side, `CreateRadioButton` sets `CheckBoxStyle` to `eCheckBoxStyle.RadioButton` and then hands the node to `ReadCanCustomizeAttribute` and `ReadCommandAttributes`. Nothing there touches where the circle sits relative to the caption, or whether the caption is shown. On the writing side, `Write` emits `id` and `text` and then calls `WriteCommandAttributes`. `CheckBoxItem` already has `CheckBoxPosition` and `TextVisible` for exactly these two things, so the gap is only in the XML mapping.

The two helpers whose names speak of customizing and commands probably serve other item types too, and I still have to check that neither already uses one of these attribute names. Circle position and caption visibility only make sense for a check-style item, so I want them handled here, next to the line that sets the radio style. I leave out an attribute for the checked state, because the remarks say that these buttons have no selection state.

Take `<radioButton id="a" checkBoxPosition="right" textVisible="false"/>` read into a new component. Under the present lines the style becomes `RadioButton`, and `CheckBoxPosition` and `TextVisible` keep the library defaults, `Left` and `true`. Under the new lines they become `Right` and `false`. When that component is written back, the element carries `checkBoxPosition="right"` and `textVisible="false"` after `text`, where today both settings disappear.

For the position I prefer an explicit `switch` over `Enum.Parse`. `Enum.Parse` would also accept numeric strings and comma-separated names, so something like `7` would turn into a position that doesn't exist. The `switch` accepts exactly the four lowercase names and throws an `XmlException` that quotes the value for anything else, including `Right` with a capital. For `textVisible`, `XmlConvert.ToBoolean` follows the XML boolean rules: it takes `true`, `false`, `1` and `0`, and throws a `FormatException` for other text. Failing is better than ignoring here, because a typing mistake would otherwise show up only as a slightly wrong ribbon.

An absent attribute must leave the property alone instead of resetting it. The documentation says that an existing component with the same `id` is reused, so a host program may have set the circle position in code before the XML is read. Resetting to `Left` whenever the attribute is missing would change such buttons for every existing ribbon file.

The writer emits an attribute only when the value differs from the standard layout, so a left-positioned button with a visible caption produces the same element as now. This has one consequence: if a standard button is saved and the file is later read onto a component that already has `CheckBoxPosition` set to `Right`, the component stays `Right`. Writing both attributes every time would close that gap, but it would change the output for every radio button. I accept the gap, since a file can still state `checkBoxPosition="left"` explicitly. A button already given another layout in code will now be written with the extra attributes, which is the point of the request.

Order matters in `Write`. Attributes have to go out before any child content of the element, so I place the new ones straight after `text` and before `WriteCommandAttributes`. For the value I lowercase the enum name with `ToLowerInvariant`, which gives the same four spellings that the reader accepts and doesn't depend on the current culture. The signatures of `Read` and `Write` don't change, so the callers that construct a `RadioButtonXml` and call one of them directly still compile.

Tests should pin down a round trip for each of the four positions and for a hidden caption, with `left` checked on the reading side only because it is never written. They should also check that an element without either attribute leaves a preset component's layout untouched, and that a standard button is written without the new attributes. Finally, `checkBoxPosition="middle"` should raise `XmlException` and `textVisible="yes"` should raise `FormatException`.

@@ -27,6 +27,13 @@
 		/// Though radio buttons <em>can be</em> customized, doing so has no meaning
 		/// since they don't actually have a selection state.
 		/// </para>
+		///
+		/// <para>
+		/// The optional <c>checkBoxPosition</c> attribute (<c>left</c>, <c>right</c>, <c>top</c> or
+		/// <c>bottom</c>) places the circle relative to the text, and the optional boolean
+		/// <c>textVisible</c> attribute shows or hides the text. If either is missing, the
+		/// component keeps its current setting.
+		/// </para>
 		/// </remarks>
 		public void Read(SubItemsCollection parentSubItems, XmlNode node)
 		{
@@ -45,10 +52,38 @@
 			// A CheckBoxItem in radio-button style is used, because the library has no separate
 			// radio item.
 			radioButton.CheckBoxStyle = eCheckBoxStyle.RadioButton;
+			ReadCheckLayoutAttributes(node, radioButton);
 
 			ReadCanCustomizeAttribute(node, radioButton);
 			ReadCommandAttributes(node, radioButton);
 			return radioButton;
+		}
+
+		/// <summary>
+		/// Reads the optional <c>checkBoxPosition</c> and <c>textVisible</c> attributes.
+		/// </summary>
+		/// <param name="node">Node.</param>
+		/// <param name="radioButton">Component to update.</param>
+		private static void ReadCheckLayoutAttributes(XmlNode node, CheckBoxItem radioButton)
+		{
+			XmlAttribute position = node.Attributes["checkBoxPosition"];
+			if (position != null)
+			{
+				switch (position.Value)
+				{
+					case "left": radioButton.CheckBoxPosition = eCheckBoxPosition.Left; break;
+					case "right": radioButton.CheckBoxPosition = eCheckBoxPosition.Right; break;
+					case "top": radioButton.CheckBoxPosition = eCheckBoxPosition.Top; break;
+					case "bottom": radioButton.CheckBoxPosition = eCheckBoxPosition.Bottom; break;
+					default: throw new XmlException("Invalid checkBoxPosition value '" + position.Value + "'.");
+				}
+			}
+
+			XmlAttribute textVisible = node.Attributes["textVisible"];
+			if (textVisible != null)
+			{
+				radioButton.TextVisible = XmlConvert.ToBoolean(textVisible.Value);
+			}
 		}
 
 		/// <summary>
@@ -65,6 +100,15 @@
 			{
 				writer.WriteAttributeString("id", radioItem.Name);
 				writer.WriteAttributeString("text", radioItem.Text);
+				// The standard layout (circle on the left, text visible) is not written.
+				if (radioItem.CheckBoxPosition != eCheckBoxPosition.Left)
+				{
+					writer.WriteAttributeString("checkBoxPosition", radioItem.CheckBoxPosition.ToString().ToLowerInvariant());
+				}
+				if (!radioItem.TextVisible)
+				{
+					writer.WriteAttributeString("textVisible", "false");
+				}
 				WriteCommandAttributes(writer, radioItem);
 			}
 		}
